Queries run through an adapter do not follow the same rules as those run through a plain command. A plain command matches parameters to their placeholders by name. An adapter query matches them by position, so parameters added in another order silently filter on the wrong values. Bulk inserts also ignore the configured command timeout, and the insert, update and delete statements derived for a table update are never explicitly given it or the current transaction. Adapter queries should bind by name, and the configured timeout, shorter or longer than today's, should govern every one of these operations.

The server class hands out database work in four ways: plain commands from CreateCommand, adapters from CreateAdapter, derived statements in UpdateTable and a bulk copy in InsertTable. Only CreateCommand sets all three things that matter here, namely binding by name, the current transaction and the command timeout. The header comment already says that commands and adapters are tied to the connection, the transaction and the timeout, so the intention is clear and the other paths simply fall short of it to different degrees.

The adapter path has the worst gap, because it can return wrong data without an error. CreateAdapter sets CommandTimeout and Transaction on the select command but never touches BindByName. In Oracle's provider that property is false by default, which means parameters are consumed in the order they were added and their names are ignored. AddCommandParameter meanwhile takes care to name each parameter after its column, with the prefix in front, so the code goes to the trouble of building names that an adapter query then disregards.

Take the text SELECT * FROM T WHERE A = :A AND B = :B, and suppose the caller adds column B with value 2 first and column A with value 1 second. Through CreateCommand the query looks for A = 1 and B = 2, as intended. Through CreateAdapter today the first value goes to the first placeholder, so it looks for A = 2 and B = 1. Both values are numbers, so nothing complains and the table comes back with the wrong rows or none. Once the adapter's select command binds by name, both paths look for A = 1 and B = 2.

InsertTable has a different fault. It creates an OracleBulkCopy, sets its destination table and maps its columns, but it never says how long the copy may take. The provider then applies its own default of 30 seconds. If commandTimeout is 600, an ordinary command may run for ten minutes while a large bulk insert is cut off after half a minute, and raising the setting changes nothing. Passing commandTimeout to BulkCopyTimeout makes the same example allow 600 seconds.

UpdateTable sits somewhere in between. It asks the command builder for the insert, update and delete commands and assigns them to the adapter as they come. The builder may copy the timeout and the transaction from the select command, but nothing in this method guarantees it, and the adapter it receives may have been built before the current transaction was set. I would rather state both values on the three commands at the moment they are about to run. If the builder already copies the same values, setting them again is harmless.

The smallest repair would be to add a BindByName line to CreateAdapter and a few property assignments in the other two methods. I prefer not to do it that way, because separate copies of the same settings are exactly how the paths came to differ. A small private method that applies the transaction and the timeout, and a second one that adds binding by name on top, give each path one call to make. A setting that is later needed on every command then has one place to go.

I keep the two steps apart on purpose. Commands whose text and parameters come from callers need binding by name, since callers choose the order in which they add things. The statements from the command builder are different: the builder writes both the text and the parameters, and it knows which binding it expects. Forcing binding by name on them would be a change without a reason, so UpdateTable takes only the transaction and the timeout and leaves the builder's binding as it is.

The bulk copy cannot share those methods, because it is not a command. It gets its timeout directly, next to the destination table name. I do not try to bring it into the transaction here, since the code never hands it one today and changing when the rows become permanent would be a separate decision. The column mappings stay as they are, and so does the rest of the copy.

There is one compatibility point to check before relying on this. An adapter query whose parameter names do not match its placeholders works today as long as the order is right, and it would fail once names count. AddCommandParameter derives the name from the column, so callers that use it with placeholders named after the columns are safe. Any caller that numbers its placeholders, or adds one name twice for a repeated placeholder, deserves a look. Such a query would already have to follow the name rule through CreateCommand, so the two paths at least agree from now on.

The timeout also works in both directions. With a commandTimeout of 10, a bulk copy that takes 20 seconds completes today under the default of 30 and would be stopped afterwards. That is what the setting asks for, but it is a visible difference. Zero is passed on unchanged too; for a command it means no limit, and I still have to check that the provider reads it the same way for a bulk copy.

Nothing changes in the signatures. CreateCommand, CreateAdapter, UpdateTable and InsertTable keep their parameters and return types, and the new methods are private. The program creates this class with its parameterless constructor and passes it to a settings form, and neither of those is affected. The header comment should mention the bulk copy and the shared binding rule, and a remark in AddCommandParameter should say that the order of the calls does not matter, because that only becomes true for adapters now.

A test should pin down the swapped order first: the query above, with B added before A, must return the same rows through an adapter as through a command. A lighter check can take the select command of a new adapter and assert that BindByName is true and that CommandTimeout equals the configured value. For UpdateTable, the adapter's three commands can be inspected after the call for the same timeout. The bulk copy is harder to observe from outside, so a slow insert with a low timeout against a real database is probably the only honest test.

@@ -1,6 +1,8 @@
 /*
  * The Oracle side of the data server. It opens and reopens the shared connection. It builds
- * commands and adapters tied to that connection, the current transaction and the command timeout.
+ * commands and adapters tied to that connection, the current transaction and the command timeout;
+ * the statements derived for a table update get the same transaction and timeout, and a bulk copy
+ * gets the timeout. Commands and adapter queries both bind their parameters by name.
  * It also writes the Oracle forms of dates, timestamps and parameter names. The command, adapter
  * and reader methods use Connection, so VerifyConnection must have run first. On the first
  * connection it loads the catalogue state in order: the key table reads the catalogue, and the
@@ -121,9 +123,28 @@
 
     internal override IDbCommand CreateCommand() {
       OracleCommand command = (OracleCommand) Connection.CreateCommand();
-      // With binding by name, parameters match their ":name" placeholders whatever order they were
-      // added in.
+      ApplyCallerSettings( command );
+      return command;
+    }
+
+    /// <summary>
+    /// Prepares a command whose text and parameters come from the callers. CreateCommand and
+    /// CreateAdapter both use it, so the same SQL with the same parameters acts alike on either
+    /// path.
+    /// </summary>
+    private void ApplyCallerSettings( OracleCommand command ) {
+      // The provider binds by position unless told otherwise. With binding by name, parameters
+      // match their ":name" placeholders whatever order they were added in.
       command.BindByName = true;
+      ApplySessionSettings( command );
+    }
+
+    /// <summary>
+    /// Puts a command in the current transaction and under the configured timeout, and returns it.
+    /// The binding mode is left alone, because a command builder writes both the text and the
+    /// parameters of its commands and chooses the binding that suits them.
+    /// </summary>
+    private OracleCommand ApplySessionSettings( OracleCommand command ) {
       command.Transaction = tran;
       command.CommandTimeout = commandTimeout;
       return command;
@@ -139,7 +160,9 @@
       // of value, so value must not be null there.
       parameter.OracleDbType = (OracleDbType) ToOleDbType( typeName == Bratetia.Data.Internal.StringTable.di( 74038 ) ? value.GetType().ToString() : typeName );
       parameter.Value = value;
-      // For example, column NOMBRE becomes the parameter ":NOMBRE".
+      // For example, column NOMBRE becomes the parameter ":NOMBRE". Commands from CreateCommand and
+      // select commands from CreateAdapter bind by name, so this name must match the placeholder
+      // in the SQL, and the order in which parameters are added does not matter.
       parameter.ParameterName = GetParameterPrefix() + columnName;
       parameter.SourceColumn = columnName;
       ( (OracleCommand) command ).Parameters.Add( parameter );
@@ -151,8 +174,9 @@
 
     internal override IDataAdapter CreateAdapter( string sql ) {
       OracleDataAdapter da = new OracleDataAdapter( sql, (OracleConnection) Connection );
-      da.SelectCommand.CommandTimeout = commandTimeout;
-      da.SelectCommand.Transaction = tran;
+      // Callers may add parameters to the select command afterwards, so it needs the same settings
+      // as a command from CreateCommand, binding by name included.
+      ApplyCallerSettings( da.SelectCommand );
       return da;
     }
 
@@ -161,15 +185,20 @@
       // The builder derives the insert, update and delete commands from the adapter's select
       // command.
       OracleCommandBuilder builder = new OracleCommandBuilder( da );
-      da.InsertCommand = builder.GetInsertCommand();
-      da.UpdateCommand = builder.GetUpdateCommand();
-      da.DeleteCommand = builder.GetDeleteCommand();
+      // The adapter may be older than the current transaction or timeout, so both are set here on
+      // each derived command instead of relying on what the builder takes from the select command.
+      da.InsertCommand = ApplySessionSettings( builder.GetInsertCommand() );
+      da.UpdateCommand = ApplySessionSettings( builder.GetUpdateCommand() );
+      da.DeleteCommand = ApplySessionSettings( builder.GetDeleteCommand() );
       return da.Update( table );
     }
 
     internal override int InsertTable( DataTable table, IDataAdapter adapter ) {
       using( OracleBulkCopy bulkCopy = new OracleBulkCopy( (OracleConnection) Connection ) ) {
         bulkCopy.DestinationTableName = table.TableName;
+        // A bulk copy is not a command and has a timeout of its own, 30 seconds by default. It
+        // follows the configured command timeout, so large inserts get the time that was set.
+        bulkCopy.BulkCopyTimeout = commandTimeout;
         foreach( DataColumn column in table.Columns ) {
           // Each column goes to the destination the catalogue names for it; an empty entry keeps
           // the column's own name.
